A hosting page cannot freeze the quantity of one cart row. Every press on add, subtract, delete or the number button always reaches the page's subscriber, so each page has to repeat its own check in four handlers, or disable the whole row and lose the other buttons too. Let a page mark a row as quantity-locked, from code or by binding. While it is locked, those four presses must go nowhere, not even to elements around the row. All other buttons keep working, and rows that nobody locks behave exactly as they do today.

The control is a pure relay. The handlers for add, subtract, delete and number each test only whether their event has a subscriber, call it with the clicked button and a fresh RoutedEventArgs, and set e.Handled to true. Nothing in that path lets a row say that its quantity is settled. Whether a press should count is a question every subscriber must answer again, and one that forgets will change a row that was meant to stay put.

The tools a page has today are both poor. It can detach from the four events for one row and attach again later, which is easy to get out of balance. Or it can set IsEnabled to false on the row, which is too broad, because the same control also carries give, reprice and further actions that have nothing to do with how many of a dish are in the cart. What is missing is a state between fully live and fully disabled, and the row is the natural owner of it.

I add a boolean IsQuantityLocked, false by default, and make it a condition for forwarding in exactly those four handlers. I make it a dependency property and not a plain one because this is a WPF control and rows are probably filled from view models: a binding or a style can then drive the flag, and a trigger can grey the row out. A plain property would serve code-behind only. The pages I know of already climb from the clicked button through its parents to the CartDishControls instance, so setting the flag from code is within easy reach as well.

I consider putting the check in one place, for instance a preview handler on the control that swallows clicks. It would have to work out which button was pressed, which means depending on element names or the visual layout, whereas each Click handler already knows its action. One extra operand in four conditions is plainer, and it keeps the choice of which actions are covered readable at the handler itself. Delete belongs in the set because removing the line is the largest quantity change there is. The number button belongs there because it presumably leads to typing a quantity, though what its subscriber does still has to be checked on the page side.

The handled flag needs care. In the add handler e.Handled = true sits outside the if, so that a click never bubbles on when nobody has subscribed. A locked press must be treated the same way, otherwise a surrounding element could react to a press that the row has just refused. I therefore leave that assignment where it is and guard only the call, and I extend its comment to cover the locked case. An early return would have skipped it.

Take a subscriber to BtnAddDishClicked that raises a quantity of 2 by one. Under the present lines a press always calls it and the quantity becomes 3, whatever the page thinks of the row. Under the new lines an unlocked row still gives 3. With IsQuantityLocked set to true the condition is false, the subscriber is not called, the quantity stays 2, and e.Handled is still true. With no subscriber at all, locked or not, nothing is called and nothing throws, as now.

There are limits I accept. The lock concerns button presses only: a page that changes the quantity through its own code is not stopped. The buttons also do not look different by themselves, so a page that wants a visible hint has to style on the property. Two comments stop being true and need mending: the header, which says the control has no logic of its own and that every handler follows the same steps, and the summary on the number button, which says it only forwards the click.

A test should run on an STA thread, raise Click on each of the four buttons, and pin that the matching event fires once by default, does not fire while locked, and fires again after unlocking. It should also place the row in a parent listening for Button.Click and check that the parent hears nothing in either state. One press on a button outside the four, with the lock on, should still reach its subscriber.

@@ -1,8 +1,10 @@
 /*
- * A cart row control with no logic of its own: each button's Click handler re-raises the click as
- * a public event, so the hosting page decides what add, subtract, delete, give, reprice and the
- * other actions do. Every handler follows the same steps, passing the clicked button as sender
- * with a fresh RoutedEventArgs and then marking the original click handled. Handler names must
+ * A cart row control with almost no logic of its own: each button's Click handler re-raises the
+ * click as a public event, so the hosting page decides what add, subtract, delete, give, reprice
+ * and the other actions do. Every handler follows the same steps, passing the clicked button as
+ * sender with a fresh RoutedEventArgs and then marking the original click handled. The one
+ * exception is IsQuantityLocked: while it is true, the add, subtract, delete and number handlers
+ * mark the click handled without raising their event. Handler names must
  * match the Click attributes in the XAML that InitializeComponent wires up.
  */
 using System;
@@ -24,6 +26,27 @@
         {
             InitializeComponent();
         }
+
+        #region 数量锁定
+        /// <summary>
+        /// Backs IsQuantityLocked, so the flag can also be set by a binding or a style.
+        /// </summary>
+        public static readonly DependencyProperty IsQuantityLockedProperty =
+            DependencyProperty.Register("IsQuantityLocked", typeof(bool), typeof(CartDishControls),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// While true, clicks on add, subtract, delete and number are not passed on to
+        /// subscribers. The other buttons are not affected, and the look of the row does not
+        /// change by itself.
+        /// </summary>
+        public bool IsQuantityLocked
+        {
+            get { return (bool)GetValue(IsQuantityLockedProperty); }
+            set { SetValue(IsQuantityLockedProperty, value); }
+        }
+        #endregion
+
         #region 按钮Click逻辑
         /// <summary>
         /// Same shape as RoutedEventHandler; subscribers get the button that was clicked as sender,
@@ -35,10 +58,10 @@
         {
             // The null check skips the call when nobody has subscribed, since invoking an event
             // with no handlers would throw.
-            if (BtnAddDishClicked != null)
+            if (!IsQuantityLocked && BtnAddDishClicked != null)
                 this.BtnAddDishClicked(sender, new RoutedEventArgs());
-            // Set even when there is no subscriber, so the click never bubbles on to ancestor
-            // elements of this control.
+            // Set even when there is no subscriber or the quantity is locked, so the click never
+            // bubbles on to ancestor elements of this control.
             e.Handled = true;
         }
         #endregion
@@ -53,7 +76,7 @@
         public event BtnSubtractClickHandle BtnSubtractDishClicked;
         private void btnSubtractDish_Click(object sender, RoutedEventArgs e)
         {
-            if (BtnSubtractDishClicked != null)
+            if (!IsQuantityLocked && BtnSubtractDishClicked != null)
                 this.BtnSubtractDishClicked(sender, new RoutedEventArgs());
             e.Handled = true;
         }
@@ -110,20 +133,21 @@
         public event BtnDelDishClickHandle BtnDelDishClicked;
         private void btnDelDish_Click(object sender, RoutedEventArgs e)
         {
-            if (BtnDelDishClicked != null)
+            if (!IsQuantityLocked && BtnDelDishClicked != null)
                 this.BtnDelDishClicked(sender, new RoutedEventArgs());
             e.Handled = true;
         }
         #endregion
         #region 按钮Click逻辑
         /// <summary>
-        /// This control neither reads nor changes any number; it only forwards the click.
+        /// This control neither reads nor changes any number; it only forwards the click, and
+        /// does not even do that while IsQuantityLocked is true.
         /// </summary>
         public delegate void BtnNumberClickHandle(Object sender, RoutedEventArgs e);
         public event BtnNumberClickHandle BtnNumberClicked;
         private void btnNumber_Click(object sender, RoutedEventArgs e)
         {
-            if (BtnNumberClicked != null)
+            if (!IsQuantityLocked && BtnNumberClicked != null)
                 this.BtnNumberClicked(sender, new RoutedEventArgs());
             e.Handled = true;
         }
